A finished battle simulation leaves the AI code only one number, the health difference scaled by a Lua factor. That number cannot tell a win from a battle that simply hit the turn limit, and a zero may mean that nothing was played at all. After a whole simulated battle, callers should be able to read how it ended for the own team, how many rounds it took, and in which round the evaluated skill was used, if ever. The worth values and the course of the battles must stay exactly as they are.

The simulator condenses a whole battle into simulatedWorthOfSkill. The own team's health counts up, the opponent's counts down, and the sum is multiplied by whatever _testBaseSillRandomize returns, then cut to an int. That suits ranking plans against each other, but everything else the loops learn on the way is dropped: who is still standing, how long it took, and whether the skill was ever paid for.

The lost information matters because different battles give the same number. Take a factor of 1 and suppose fallen actors hold 0 health, which I expect but which still has to be checked in the actor class. An own team that ends with 40 health against a defeated opponent is worth 40. An own team with 190 against an opponent still standing with 150 is also worth 40. The first is a win, the second is a battle stopped by the limit. Today both leave 40 and nothing else; with the new results the first also reads Won and the second Undecided.

Zero is the other ambiguous value. ComputeWorthOfSkill returns early when the actor has no gambit and leaves the worth as it was, which on a fresh simulator is 0. The team code compares a skill simulator's worth with a baseline worth, so a 0 that means nothing ran would beat a negative baseline. That code probably checks for a gambit beforehand, but the simulator itself should be able to say that no battle was played. I leave the early return alone and give the outcome a NotSimulated starting value.

I want the ending as an enum rather than a boolean. A flag for winning would fold losing, mutual defeat and running into the limit into one false, and the limit is precisely the case the number hides. Five values cover it: NotSimulated, Won, Lost, Draw and Undecided. I nest the enum inside PvPBattleSimulator, since a top-level type with such a general name could collide with another one in the program, and the meaning belongs to this class anyway.

The verdict can be derived from the actors once the battle has stopped, using IsBattleOver on each list. Deriving it from the loop's exit condition would be worse: the plain attack loop tests only the team that was just attacked, and its two list variables swap roles every half-turn, so the exit alone does not say which side fell. Asking both lists afterwards works the same for both kinds of simulation, and ComputeWorthOfBattleResult is the natural place because it already reads the final state.

Both teams defeated has to be tested first, otherwise it would be reported as a win or a loss depending on the order of the checks. I expect it to be rare, perhaps only when a skill or a turn effect harms its own side, but it costs one condition. An empty team counts as defeated, because that is how IsBattleOver treats it, and I note that on the helper so nobody reads Won against an empty list as a mistake.

Undecided needs no separate record of the limit. Each loop stops either because a team is finished or because the count reaches 100. If both teams still have a living actor at the end, only the count can have stopped it.

The round count needs a common unit. The plain loop counts half-turns, one attacking team at a time, while the skill loop counts rounds in which each team gets its pass. Exposing the raw counters would make the same battle look twice as long in one mode. I convert half-turns with (halfTurns + 1) / 2, so a last pass by the own team alone counts as a round that was started. A battle won on the own team's third pass stops at 5 half-turns and reports 3 rounds; one lost to the opponent's third pass stops at 6 and also reports 3.

That conversion also brings out a difference already present: the plain loop gives up after 100 half-turns, which is 50 rounds, whereas the skill loop runs for up to 100 rounds. Bringing the limits into line would change worth values and therefore AI decisions, so I leave both as they stand. With the round count and Undecided available, a caller can at least recognise a comparison between battles of such different length.

For the skill I record the round in which the points first cover requiredSkillPoints. With 3 points and a cost of 7, the checks see 3, 5 and 7, so the skill fires in round 2 counting from 0. Today that fact vanishes with the local variables; afterwards SkillUsedRound is 2. If the battle ends after two rounds, the check with 7 points never happens, and SkillUsedRound is -1 while SimulatedRounds is 2. That tells the AI it is valuing a skill that never went off. I keep counting from zero because the value then doubles as the number of rounds waited, and 0 means that the skill was affordable at once.

Because 0 is a real answer, the unused case needs another value, and the field has to start at -1 instead of the int default. It also has to be reset. A simulator can be asked for more than one battle, and a round left over from an earlier skill simulation would be wrong next to a later result. So the skill simulation resets it before its loop, and the plain simulation sets it to -1 as well, since it never uses a skill. The reset sits after the gambit check, so a call that plays nothing keeps all earlier results together instead of clearing just one of them.

The three results are read-only properties over private fields, in the written-out getter style the class uses for its lists. I considered leaving them as public fields like simulatedWorthOfSkill, but nothing outside has a reason to write them. Cloning a simulator should not carry them over: the copy's worth starts at 0, and an inherited verdict beside it would describe a battle the copy never played. The field initialisers take care of this, and the constructor's comment should mention it.

Nothing in how the battles run has to change. The worth is computed and stored first, with the same single Lua call, and the verdict only reads the actors afterwards. The team code's use of the attack-only pass and of the worth comparison keeps its meaning. That attack-only pass is not a whole battle, so it leaves the outcome at NotSimulated, and the property's description should say that this value means no whole battle has been played.

Tests should pin the four endings, including one where the limit is reached with both sides alive: 50 rounds for plain attacks and 100 for a skill simulation. They should also cover the 3-against-7 case giving round 2, a skill never afforded giving -1, and a missing gambit leaving a fresh simulator at NotSimulated with a worth of 0. Finally, a skill simulation followed by a plain one on the same simulator should show -1 again, and a clone taken after a finished battle should start with no result.

@@ -10,6 +10,33 @@
 
 public class PvPBattleSimulator
 {
+	/// <summary>
+	/// How the last simulated battle ended, seen from the own team.
+	/// </summary>
+	public enum BattleOutcome
+	{
+		/// <summary>No whole battle has been played on this simulator yet.</summary>
+		NotSimulated,
+
+		/// <summary>Only the opponent's team is defeated.</summary>
+		Won,
+
+		/// <summary>Only the own team is defeated.</summary>
+		Lost,
+
+		/// <summary>Both teams are defeated.</summary>
+		Draw,
+
+		/// <summary>Both teams still have living actors, so the turn limit stopped the battle.</summary>
+		Undecided
+	}
+
+	private BattleOutcome outcome = BattleOutcome.NotSimulated;
+
+	private int simulatedRounds;
+
+	private int skillUsedRound = -1;
+
 	private List<PvPSimulatedActor> myTeamAIActors;
 
 	private List<PvPSimulatedActor> opponentTeamAIActors;
@@ -49,8 +76,44 @@
 	}
 
 	/// <summary>
-	/// Clones every simulated actor from org but shares its myTeam reference. The worth starts at 0
-	/// and evaluatedActor is not copied.
+	/// How the last whole battle ended. Stays NotSimulated until ComputeWorthOfAttacing or
+	/// ComputeWorthOfSkill has played one.
+	/// </summary>
+	public BattleOutcome Outcome
+	{
+		get
+		{
+			return this.outcome;
+		}
+	}
+
+	/// <summary>
+	/// Number of rounds started in the last whole battle. In one round each team gets one attack
+	/// pass; a battle that ends after the own team's pass still counts that round.
+	/// </summary>
+	public int SimulatedRounds
+	{
+		get
+		{
+			return this.simulatedRounds;
+		}
+	}
+
+	/// <summary>
+	/// Round of the last whole battle in which the evaluated actor used its skill, counted from 0,
+	/// or -1 when no skill was used.
+	/// </summary>
+	public int SkillUsedRound
+	{
+		get
+		{
+			return this.skillUsedRound;
+		}
+	}
+
+	/// <summary>
+	/// Clones every simulated actor from org but shares its myTeam reference. The worth starts at 0,
+	/// and neither evaluatedActor nor the results of org's last battle are copied.
 	/// </summary>
 	public PvPBattleSimulator(PvPBattleSimulator org)
 	{
@@ -142,6 +205,9 @@
 			}
 		}
 		while (!PvPBattleSimulator.IsBattleOver(attackingTeam) && halfTurns < 100);
+		// Rounded up, so that a last pass by the own team alone counts as a round.
+		this.simulatedRounds = (halfTurns + 1) / 2;
+		this.skillUsedRound = -1;
 	}
 
 	private void ComputeWorthOfBattleResult()
@@ -159,6 +225,30 @@
 		}
 		this.simulatedWorthOfSkill = worth;
 		this.simulatedWorthOfSkill = (int)(this.simulatedWorthOfSkill * PLLuaManager.GetInstance().GetFloatFunctionValue("_testBaseSillRandomize", 1f));
+		this.outcome = this.JudgeOutcome();
+	}
+
+	/// <summary>
+	/// Reads the outcome from the actors' final state. An empty team counts as defeated, as in
+	/// IsBattleOver.
+	/// </summary>
+	private BattleOutcome JudgeOutcome()
+	{
+		bool myTeamDefeated = PvPBattleSimulator.IsBattleOver(this.myTeamAIActors);
+		bool opponentTeamDefeated = PvPBattleSimulator.IsBattleOver(this.opponentTeamAIActors);
+		if (myTeamDefeated && opponentTeamDefeated)
+		{
+			return BattleOutcome.Draw;
+		}
+		if (opponentTeamDefeated)
+		{
+			return BattleOutcome.Won;
+		}
+		if (myTeamDefeated)
+		{
+			return BattleOutcome.Lost;
+		}
+		return BattleOutcome.Undecided;
 	}
 
 	public void ComputeWorthOfAttacing()
@@ -168,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Without a gambit, the method returns at once and leaves simulatedWorthOfSkill unchanged.
+	/// Without a gambit, the method returns at once and leaves simulatedWorthOfSkill, Outcome,
+	/// SimulatedRounds and SkillUsedRound unchanged.
 	/// </summary>
 	public void ComputeWorthOfSkill(PvPActor evaluatingActor, PvPSimulatedActor bestAttackTarget)
 	{
@@ -177,6 +268,7 @@
 		{
 			return;
 		}
+		this.skillUsedRound = -1;
 		int round = 0;
 		float skillPoints = this.myTeam.actualSkillPoints;
 		do
@@ -186,6 +278,7 @@
 			// used again within the 100-round cap.
 			if (skillPoints >= evaluatingActor.requiredSkillPoints)
 			{
+				this.skillUsedRound = round;
 				PvPSimulatedActor aiactor = this.GetAIActor(evaluatingActor);
 				aiactor.UseSkill(this, bestAttackTarget, null);
 				skillPoints = -1000f;
@@ -206,6 +299,7 @@
 			round++;
 		}
 		while (!PvPBattleSimulator.IsBattleOver(this.myTeamAIActors) && !PvPBattleSimulator.IsBattleOver(this.opponentTeamAIActors) && round < 100);
+		this.simulatedRounds = round;
 		this.ComputeWorthOfBattleResult();
 	}
 
